The separator control can only draw one thing: a horizontal gray line with a white line beneath it. A form that needs a divider between two columns cannot use it, and on a white or dark background the fixed colors lose the etched look. It should be possible to choose, in the designer or in code, whether the separator runs horizontally or vertically, and which dark and light colors it uses. Separators that set nothing must look as they do now. The line must also stay correct when the control is resized at run time, without stale or missing lines.

The paint handler in LineControl makes every decision itself. It halves Height to get linePos, takes Width as the far end, and draws one line with Pens.Gray and a second one pixel below with Pens.White. Nothing outside the handler can influence direction or color, so the control is a horizontal gray and white separator and nothing else. The class summary says as much, since it promises a horizontal line only.

The direction is the more limiting of the two. Suppose someone makes the control 8 pixels wide and 100 high, hoping for a column divider. The present lines compute linePos as 50 and draw a gray stub across row 50 and a white one across row 51, each only as long as the control is wide. What is wanted there is a pair running from top to bottom at columns 4 and 5, and no combination of size settings produces that today.

Color is the smaller gap but a real one. The etched effect depends on the background lying between the two shades. On a white background the white line vanishes and a flat gray line is left; on a very dark one the white line dominates and looks like a plain rule. The shades have to be adjustable separately, because one tint applied to both would lose the relief that the control exists to draw.

Once the position depends on either dimension, resizing matters too, and it is already weak. A user control does not repaint its whole surface on resize by default; only newly exposed area is painted. The line sits at half the height, so growing from 8 to 20 pixels should move it from rows 4 and 5 to rows 10 and 11. The new pair is drawn in the exposed part, but the old pair stays where it was, and two separators show.

Shrinking is worse. Going from 20 back to 8 exposes nothing, so nothing is drawn at rows 4 and 5, while rows 10 and 11 are cut off with the rest. The separator can simply disappear until something else forces a repaint. A vertical separator would have the same trouble with its width, so I turn on ResizeRedraw in the constructor. That makes any size change invalidate the whole control, which is cheap for two lines.

For the direction I use the Orientation enumeration that Windows Forms already provides, with Horizontal as the starting value. I consider inferring the direction from the shape, vertical whenever the control is taller than it is wide, but reject it. A horizontal separator placed in a tall, narrow cell would silently turn, and a square control would have no sensible answer. An explicit setting leaves everything that exists today drawing the way it does.

For the colors I let the control own two pens, a dark one starting at Color.Gray and a light one starting at Color.White. The color properties read and write the color of those pens directly, so there is no second field that could drift out of step. Pens.Gray and Pens.White cannot serve here, because they are shared and their color may not be changed. Creating pens inside the paint handler would also work, but then every repaint allocates and releases two of them for values that rarely change.

Owning the pens means releasing them. Dispose already has a branch for the disposing case, but the only thing inside it is guarded by a check that components is not null, and the field is initialized to null. The pens therefore have to be disposed in the outer branch, ahead of that check, or they would probably never be released explicitly. When disposing is false I leave them alone, as managed objects should be on that path.

Each setter calls Invalidate, so a change made while the form is open, or in the property grid, shows straight away. All three properties carry a default value that matches the initial state of the field or pen behind it. The designer can then offer a reset and has no reason to write the settings into forms that do not use them. System.ComponentModel is already needed for the container type and also supplies these attributes.

With nothing set, the output has to be the same as before, and it is. For a control 200 wide and 8 high, the present lines draw gray along row 4 and white along row 5, from 0 to 200. The horizontal branch computes the same linePos of 4 and the same end of 200, and uses pens of the same colors with the default width of one pixel. The vertical branch mirrors it, so the control 8 wide and 100 high now gets columns 4 and 5 from 0 to 100.

Very thin controls keep their existing quirk in both directions. At a thickness of 1, the halved position is 0 and the light line falls at 1, outside the control, so only the dark line shows. An odd thickness such as 9 still rounds down to 4. I see no reason to shift the pair in these cases, since that would move the line on separators already laid out.

I do not swap width and height when the orientation changes. It looks convenient, but it would make the result depend on whether the size or the direction is set first, and it would fight with docking. The property comment says that the size is left alone, so whoever picks vertical also gives the control a suitable height. The delimiters that FixedLengthUI draws come from RulerLine and its own LinePen, so they are unaffected.

A test should paint the control into a bitmap. With defaults at height 8 it should find gray on row 4 and white on row 5; with the vertical setting at width 8, the same shades on columns 4 and 5. Another case should set both colors and look for them in the same places. The resize fix needs a live window, growing from 8 to 20 and back, with exactly one pair expected after each step, because painting afresh into a bitmap would never reveal stale pixels.

@@ -6,7 +6,7 @@
 namespace Melromex.UserControls
 {
 	/// <summary>
-	/// Draws an etched horizontal separator line.
+	/// Draws an etched separator line, horizontal by default or vertical, in two adjustable colors.
 	/// </summary>
 	public class LineControl : System.Windows.Forms.UserControl
 	{
@@ -15,10 +15,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private Orientation _orientation = Orientation.Horizontal;
+		// The control owns these pens, they also hold the values of DarkColor and LightColor.
+		private Pen _darkPen = new Pen(Color.Gray);
+		private Pen _lightPen = new Pen(Color.White);
+
 		public LineControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The line position depends on the size, so a resize must repaint the whole control.
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary> 
@@ -28,12 +36,71 @@
 		{
 			if( disposing )
 			{
+				_darkPen.Dispose();
+				_lightPen.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Direction in which the separator runs. Changing it leaves the size of the control alone.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(Orientation.Horizontal)]
+		[Description("Direction in which the separator runs.")]
+		public Orientation Orientation
+		{
+			get
+			{
+				return _orientation;
+			}
+			set
+			{
+				_orientation = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the upper line, or of the left line when vertical.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Gray")]
+		[Description("Color of the upper or left line.")]
+		public Color DarkColor
+		{
+			get
+			{
+				return _darkPen.Color;
+			}
+			set
+			{
+				_darkPen.Color = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the lower line, or of the right line when vertical.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "White")]
+		[Description("Color of the lower or right line.")]
+		public Color LightColor
+		{
+			get
+			{
+				return _lightPen.Color;
+			}
+			set
+			{
+				_lightPen.Color = value;
+				Invalidate();
+			}
 		}
 
 		#region Component Designer generated code
@@ -55,12 +122,23 @@
 
 		private void LineControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// A gray line at mid-height with a white line one pixel below gives the etched look.
-			// At the default height of 8 they fall on rows 4 and 5.
-			int linePos = this.Height / 2;
-			int lineEndPos = this.Width;
-			e.Graphics.DrawLine(Pens.Gray,0,linePos,lineEndPos,linePos);
-			e.Graphics.DrawLine(Pens.White,0,linePos+1,lineEndPos,linePos+1);
+			// A dark line in the middle with a light line one pixel below, or to the right
+			// when vertical, gives the etched look.
+			// At the default height of 8 the horizontal lines fall on rows 4 and 5.
+			if (_orientation == Orientation.Vertical)
+			{
+				int linePos = this.Width / 2;
+				int lineEndPos = this.Height;
+				e.Graphics.DrawLine(_darkPen,linePos,0,linePos,lineEndPos);
+				e.Graphics.DrawLine(_lightPen,linePos+1,0,linePos+1,lineEndPos);
+			}
+			else
+			{
+				int linePos = this.Height / 2;
+				int lineEndPos = this.Width;
+				e.Graphics.DrawLine(_darkPen,0,linePos,lineEndPos,linePos);
+				e.Graphics.DrawLine(_lightPen,0,linePos+1,lineEndPos,linePos+1);
+			}
 		}
 	}
 
